Once a phone or tablet has been paired with the monitor, it stays paired for good. The app offers no way to revoke that pairing, so a lost or replaced device can still connect and send remote commands without a pin code. We need a call the settings UI can use, `ForgetPairedDevice`, that removes one paired device by name and saves the result. That device must then go through pin-code pairing again.

Pairing only ever adds entries today. The only writer of `package.PairedList` in this class is the pairing task started from the `ClientConnect` branch. When the user accepts, it removes any old entry for `package.CurDeviceName`, adds the name with `package.CurPinCode` and calls `package.SavePairedList()`. Nothing public lets the UI take an entry out again. The handlers for `ClientConnect`, `ClientRemote` and `ClientSendCheckCommand` all accept a device as soon as `package.CheckDevicePaired()` is true, which is probably a lookup in that list. So a device paired once keeps full control until the saved list is edited by hand.

I want one public method, `ForgetPairedDevice(string deviceName)`, that returns whether anything was removed. The pairing task already changes the list with `ContainsKey`, `Remove` and `SavePairedList`, so the new method uses the same calls. That way the stored format and the save path stay exactly as they are. A `bool` result lets the UI tell "removed" apart from "was not paired" without knowing the key type or reading the list itself.

The list is now written from two threads: the pairing task and whatever thread the UI calls from. Both writers should hold a lock so a remove cannot interleave with the pairing task's remove-then-add. I reuse `pincodeLock` rather than add a new field, because that lock already guards pairing state. The lock is only taken briefly, by `ChangePinCodeStatus` and by the pairing task through `ClearPinCodeStatus`, never nested, so wrapping the task's list update in the same lock cannot deadlock. `pincodeAccepted` is still read outside the lock, as it is today.

There is one side effect to handle. `isTCPConnected` stays true for a session after it is paired. If the device being forgotten is the one whose name `Package` currently holds, a later accepted re-pairing would hit the early return on `isTCPConnected` and send no reply. So when `deviceName` equals `package.CurDeviceName`, the method also clears `isTCPConnected`. An empty or null name returns false and writes nothing. Calling the method before `Init` still fails on `package`, which is consistent with the rest of the class requiring `Init` first.

For example, suppose the list holds one entry, "Phone-A". Today there is no way to drop it, and its next `ClientRemote` is answered and raises `OnRemote`. With the new method, `ForgetPairedDevice("Phone-A")` returns true, leaves the list empty and saves it. That device's next `ClientConnect` then takes the pin-code branch and gets a `ServerPairedRequest`. `ForgetPairedDevice("Phone-B")` returns false and does not call `SavePairedList`. A test should cover the true and false results, the save happening only when something was removed, and a re-pair after forgetting the current device still getting its reply.

@@ -319,6 +319,35 @@
             {
                 pincodeAccepted = false;
             }
+        }
+
+        /// <summary>
+        /// Removes a device from the paired list and saves the list, so that device has to pair
+        /// with a pin code again on its next connect. Returns false when the name is empty or not
+        /// paired. If it is the device of the current message, the link is marked down so a new
+        /// pairing of it is answered.
+        /// </summary>
+        public bool ForgetPairedDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            lock (pincodeLock)
+            {
+                if (!package.PairedList.ContainsKey(deviceName))
+                {
+                    return false;
+                }
+                package.PairedList.Remove(deviceName);
+                package.SavePairedList();
+                if (deviceName == package.CurDeviceName)
+                {
+                    isTCPConnected = false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -987,12 +1016,17 @@
                                             // point, not when the request arrived.
                                             if (pincodeAccepted)
                                             {
-                                                if (package.PairedList.ContainsKey(package.CurDeviceName))
+                                                // Held so ForgetPairedDevice cannot change the list
+                                                // between the remove and the add.
+                                                lock (pincodeLock)
                                                 {
-                                                    package.PairedList.Remove(package.CurDeviceName);
+                                                    if (package.PairedList.ContainsKey(package.CurDeviceName))
+                                                    {
+                                                        package.PairedList.Remove(package.CurDeviceName);
+                                                    }
+                                                    package.PairedList.Add(package.CurDeviceName, package.CurPinCode);
+                                                    package.SavePairedList();
                                                 }
-                                                package.PairedList.Add(package.CurDeviceName, package.CurPinCode);
-                                                package.SavePairedList();
 
                                                 allowPaired = true;
                                                 // If the link is already marked connected, the task
